When the feed wheel type of a fournisseur menu entry changes, the list of offered group values is replaced but the selected group value stays, even if the new list does not contain it. Nothing on the entry reveals this, so the menu can show and keep a value the feed wheel does not support.

The entry should tell the view whether any group values are offered and whether the selected one is among them, and stay current. A caller updating the type should also be able to ask for an unsupported selection to move to the first offered value. Without that request, or with nothing offered, selection and repository stay as today.

The offered group values follow the feed wheel type. UpdateValues switches on the type and assigns CurrentPossibleFournisseurGroupValues, and its own summary says that only the offered list changes: the selected group value and the repository are left as they are. That is a deliberate rule, but it leaves a gap. After a change of type, the list and the selection can disagree, and nothing on the view model says so.

The constructor does not have this problem in the same way. The header describes it as filling the list through UpdateValues and then selecting the first type kind and the first offered group value, so list and selection start out matched whenever something is offered. The mismatch comes from a later UpdateValues call, which refreshes one half of that state and not the other.

Take an example with assumed contents, since the real sets come from the repository item. Say the serial set is 1 to 4 and the CAN set is 1 to 8, and the user has picked 7 on a CAN type. A call to UpdateValues with the serial type assigns 1 to 4 to the list, and SelectedFournisseurGroupValue is still 7. The repository was last given 7 as well, because the setter passes its new value to SetCal. The entry now holds a value it no longer offers, silently.

I want two things from this. First, the view should be able to see the state, so that it can mark or disable the entry. Second, a caller that knows it wants a valid selection after a change of type should be able to get one in the same call, instead of repeating the membership check and the choice of a replacement outside the class.

For the first part I add two read-only properties. HasPossibleFournisseurGroupValues is true when the offered list has any element, and IsSelectedFournisseurGroupValuePossible is true when the list contains the selected value. Both are computed from the list and the selection on each read, so there is no extra stored state to drift out of step. The sets hold byte values and are probably short, so evaluating them on demand should cost nothing that matters.

Computed properties only help a bound view if it is told when to read them again. Both depend on the list, so the list setter announces both after its existing notification. The second one also depends on the selected value, so the group value setter announces it after its own. The type kind plays no part in either answer, so its setter needs nothing. Existing listeners will see these additional property names go by, which should be harmless to anything that filters by name.

For the second part I considered always correcting the selection inside UpdateValues. It would be shorter, but it would break the documented rule and start writing to the repository from a call that does not write today. Pattern data could then change merely because a menu was refreshed for another type. I prefer to make it a request: an optional parameter, adjustSelectedGroupValue, that defaults to false. Calls that pass only the feed wheel type compile as they do now and leave the selection and the repository alone.

When the caller does ask, the correction runs after the switch, once the new list is in place. It does nothing if the selected value is still offered, so a valid choice by the user survives a change of type. In the example, asking for the adjustment moves 7 to 1 and SetCal receives the current type kind together with 1. Had the user picked 3, the selection would stay 3 and no write would take place. Without the request, 7 stays selected, and the only difference is that IsSelectedFournisseurGroupValuePossible now reads false.

The correction goes through the SelectedFournisseurGroupValue property and not through its field. That way the repository write and the notifications happen exactly as for a selection made by the user, and the pair passed to SetCal stays complete. The setter skips unchanged values, as the header says, but that cannot swallow the correction: the first offered value is in the list and the old one is not, so the two always differ.

The awkward case is a type that offers nothing, which is what the default branch produces with an empty sequence. There is no valid value to move to. Falling back to 0 would write a number that nobody offered, so I leave the selection and the repository untouched even when the adjustment is requested. The two properties then both read false, which lets the view tell an entry with no choices from one whose choice has merely become invalid. Switching back to a type that offers the old value makes it valid again without any write.

Two comments have to follow the behaviour. The summary of UpdateValues states flatly that the selection and the repository are left alone, which will hold only without the request, so it needs the condition and a description of the parameter. The header should mention that list and selection can part ways and how the class deals with it. Which callers ought to pass true still has to be checked where the feed wheel type changes; I do not want to decide that from inside this class.

Tests should use a repository item stand-in that records SetCal calls. With a selection outside the new list, the plain call should record nothing and the validity property should turn false; the requesting call should record exactly one write with the unchanged type kind and the first offered value. A selection still on offer should produce no write either way, and neither should an empty list. It is also worth pinning that assigning the list announces both new properties, and that changing the selected group value announces the validity one.

@@ -5,6 +5,9 @@
  * selects the first type kind and the first offered group value. Each selection setter returns
  * early on an unchanged value. Otherwise it stores the new value and calls SetCal on the
  * repository with both current selections, so the repository always receives a complete pair.
+ * A later feed wheel type can leave the selected group value outside the offered list. Two
+ * read-only properties tell the view about that, and UpdateValues can on request move the
+ * selection to the first offered value, which is written like any other selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +53,9 @@
       {
         this.currentPossibleFournisseurGroupValues = value;
         this.OnAutoPropertyChanged("CurrentPossibleFournisseurGroupValues");
+        // Both are computed from the offered list.
+        this.OnAutoPropertyChanged("HasPossibleFournisseurGroupValues");
+        this.OnAutoPropertyChanged("IsSelectedFournisseurGroupValuePossible");
       }
     }
 
@@ -68,6 +74,7 @@
         // the current kind.
         this.ControlDataItemFournisseurAdditionalViewModel.SetCal(this.SelectedFournisseurTypeKind, value);
         this.OnAutoPropertyChanged("SelectedFournisseurGroupValue");
+        this.OnAutoPropertyChanged("IsSelectedFournisseurGroupValuePossible");
       }
     }
 
@@ -86,17 +93,40 @@
         this.OnAutoPropertyChanged("SelectedFournisseurTypeKind");
       }
     }
+
+    /// <summary>
+    /// True if the current feed wheel type offers at least one group value.
+    /// </summary>
+    public bool HasPossibleFournisseurGroupValues
+    {
+      get { return this.CurrentPossibleFournisseurGroupValues.Any(); }
+    }
+
+    /// <summary>
+    /// True if the selected group value is one of the offered values. It becomes false when the
+    /// feed wheel type changes to one that does not offer the selected value, and it is always
+    /// false while nothing is offered.
+    /// </summary>
+    public bool IsSelectedFournisseurGroupValuePossible
+    {
+      get { return this.CurrentPossibleFournisseurGroupValues.Contains(this.SelectedFournisseurGroupValue); }
+    }
     #endregion // Properties
 
     #region Methods
 
     /// <summary>
     /// Picks the offered group values from the feed wheel type: serial EFS gives the serial set;
-    /// the four CAN types give the CAN set; None and any unlisted type give an empty sequence. Only
-    /// the offered list changes here; the selected group value and the repository are left as they
-    /// are.
+    /// the four CAN types give the CAN set; None and any unlisted type give an empty sequence.
+    /// Unless an adjustment is requested, only the offered list changes here; the selected group
+    /// value and the repository are left as they are.
     /// </summary>
-    public void UpdateValues(FeedWheelType feedWheelType)
+    /// <param name="feedWheelType">The feed wheel type that determines the offered values.</param>
+    /// <param name="adjustSelectedGroupValue">
+    /// True to move a selected group value that is no longer offered to the first offered one. This
+    /// also writes the new value to the repository.
+    /// </param>
+    public void UpdateValues(FeedWheelType feedWheelType, bool adjustSelectedGroupValue = false)
     {
       switch (feedWheelType)
       {
@@ -123,6 +153,25 @@
           this.CurrentPossibleFournisseurGroupValues = Enumerable.Empty<byte>();
           break;
       }
+
+      if (adjustSelectedGroupValue)
+      {
+        this.AdjustSelectedFournisseurGroupValue();
+      }
+    }
+
+    /// <summary>
+    /// Selects the first offered group value if the selected one is not offered. With an empty list
+    /// there is no valid value to move to, so the selection and the repository stay untouched.
+    /// </summary>
+    private void AdjustSelectedFournisseurGroupValue()
+    {
+      if (!this.HasPossibleFournisseurGroupValues || this.IsSelectedFournisseurGroupValuePossible)
+      {
+        return;
+      }
+      // Set through the property, so that the repository receives the new pair.
+      this.SelectedFournisseurGroupValue = this.CurrentPossibleFournisseurGroupValues.First();
     }
 
     /// <summary>
